When a unit's attack reaches the end of its start delay while a projectile from an earlier shot is still in flight, the attack is silently lost: the unit turns to its target and never fires. Back-to-back attacks by one unit are the likely victims.

The attack should wait for that projectile to clear and then fire once, still facing the target meanwhile. It should give up if the animation's total duration runs out or the target disappears during the wait. Stopping the animation should call off any shot not yet fired. Reported durations must stay as they are.

The weak spot is the end of the delay in Update. As soon as elapsedTime reaches delayTime, the code looks at Unit.Projectile exactly once. If it is null, ShootAt runs; if it is not, nothing happens. In both cases isDelayTime becomes false, and since everything in Update sits under that flag, the animation does no more work until Play is called again. One unlucky frame therefore decides whether the attack exists at all.

That is hard to defend as intended behaviour. The animation still reports a total duration that covers delay, aim and shot, so whatever plays it probably leaves room for an attack that the player never sees. Callers build these with a delay of 0f as well as 0.5f. With 0f the very first Update makes the decision, which is the worst case for a unit that has just fired, because its previous projectile has had no extra time to land.

The check on the projectile itself is sensible, and I want to keep it. It suggests a unit view tracks one projectile at a time, so firing over the top of a live one would probably lose track of the first. Simply removing the condition is therefore not the answer. What is wrong is that a temporary obstacle is treated as a final refusal. The shot should be held and tried again on later updates.

A single boolean cannot express that. There are now three situations: nothing to do, delay running, and delay over with the shot held. I could add a second boolean beside isDelayTime, but then one of the four combinations is meaningless and Play and Stop have to keep both in step. A small private Phase enum with Idle, Delay and Holding says it directly. Idle comes first, so an animation that has never been played does nothing in Update, just as the false default of isDelayTime gives today.

The hold needs a limit. If a projectile reference never clears, an unlimited wait could let a shot go off long after the attack should be finished. TotalDuration is the natural limit, since it is already the animation's own statement of when it ends. I prefer it to an invented number of seconds, which would have to be tuned and would mean nothing to a short or a long attack. I leave the value of TotalDuration alone: callers probably schedule from it before playing, and a figure that grew during the wait would help nobody who has already read it.

Take a delay of 0.5, an aim time of 0.25 and a shooting time of 0.75, so that TotalDuration is 1.5, with updates of 0.25 and an earlier projectile that disappears between 0.5 and 0.75. Under the present lines the second Update brings the clock to 0.5, finds the projectile, skips ShootAt and clears the flag, and the third Update does nothing, so no shot is ever fired. With the new lines the second Update moves to Holding, and the third finds the projectile gone at 0.75, calls ShootAt once and returns to Idle. If the projectile never clears, the Update that reaches 1.5 drops the shot, which is the same final outcome as today.

The order of the two checks in the hold matters. A single long frame can carry the clock past both the delay and the total duration. Today such a frame still fires when no projectile is out, and that has to survive. So I look at the projectile first and at the clock only if it is still there. For the example above, one Update of 2.0 with no projectile fires under both versions. When the projectile is absent at the end of the delay, the new path also makes its attempt within the same Update, so an ordinary attack is not pushed back by a frame.

There is a cost I accept. A shot released at 0.75 instead of 0.5 starts 0.25 late, so its aim and flight can run past the reported end of 1.5. If the player of the animation stops calling Update at that point, the shot has already been handed to the unit view, so it probably plays out on its own. A slightly late shot is better than a missing one, but the surrounding sequence is worth checking for anything that assumes the unit is quiet at the exact end.

Waiting also opens a case that barely matters today: the earlier projectile may be the one that destroys the target. AimPoint is probably a Transform, and Unity makes a destroyed one compare equal to null. While holding, I test for that before anything reads its position, and abandon the shot if it is gone. I limit the test to the hold, because that is the longer exposure this behaviour introduces. Whether every target view returns its aim point safely after destruction still has to be checked.

During the hold the unit should go on facing its target. The existing rule is right for this: only a unit whose turret does not rotate is turned as a whole, and only when it is not already rotating. I move it into FaceTarget and run it in both active phases, before the clock advances, as now. ShootAt still receives the aim point as it stands when the shot is fired, so a target that has moved during the wait is aimed at where it is then.

Stop has an empty body now, so a stopped animation that still receives updates would fire when its delay ends. With a pending shot able to live longer, that becomes more awkward, and Stop should return the phase to Idle. It does not recall a projectile already launched. Play sets the clock to zero and the phase to Delay, so replaying after a stop, a drop or a completed shot begins cleanly, and replaying during a hold starts the delay again.

Tests with a fake unit and target should pin down one shot on the delay frame when nothing is in flight, one shot on the first update after a projectile clears, and none after it. They should also cover a projectile that never clears and is then removed after the total duration, a target lost while holding, and Stop in both the delay and the hold. The 2.0 frame deserves its own case, since swapping the two checks would break it without touching the others. TotalDuration should read the same before and after a hold.

@@ -2,8 +2,11 @@
  * Plays one unit's attack on a destructible target. The constructor asks the unit view how long
  * aiming and shooting will take, and the timeline is that aim time plus a start delay, followed by
  * the shot. Play resets the clock. While the delay runs, each Update keeps a unit with a fixed
- * turret facing the target's aim point. Once the delay has passed, Update fires a single shot
- * unless the unit already has a projectile out.
+ * turret facing the target's aim point. Once the delay has passed, Update fires a single shot.
+ * If the unit still has a projectile out at that moment, the shot is held, with the unit still
+ * facing the target, and fired by the first Update that finds the projectile gone. A held shot is
+ * dropped when the total duration runs out or the target disappears. Stop calls off any shot that
+ * has not been fired yet.
  */
 using com.elroria.actionRTS.commons;
 using com.elroria.actionRTS.contexts.gameplay.view.views.map;
@@ -14,6 +17,16 @@
 {
     public class UnitAttackAnimation : IActionAnimation
     {
+        private enum Phase
+        {
+            // Not played yet, stopped, or finished with its one shot.
+            Idle,
+            // The start delay is running.
+            Delay,
+            // The delay is over and the shot waits until no earlier projectile is out.
+            Holding
+        }
+
         private readonly bool isTargetHeadQuarter;
         private readonly IUnitView Unit;
         private readonly IDestructibleView target;
@@ -22,7 +35,7 @@
         private readonly float prepareDuration;
 
         private float elapsedTime;
-        private bool isDelayTime;
+        private Phase phase;
 
         private float ScaledDuration;
 
@@ -72,13 +85,14 @@
 
         public float TotalDuration
         {
+            // Also the limit for holding a shot back; a hold never makes this value longer.
             get { return Duration + PrepareDuration; }
         }
 
         public void Play()
         {
             elapsedTime = 0;
-            isDelayTime = true;
+            phase = Phase.Delay;
         }
 
         public void SetTimeScale(float factor)
@@ -88,29 +102,54 @@
 
         public void Update(float deltaTime)
         {
-            if (isDelayTime)
+            if (phase == Phase.Idle)
+                return;
+
+            // The projectile a held shot waits for may itself destroy the target, which leaves
+            // nothing to aim at.
+            if (phase == Phase.Holding && target.AimPoint == null)
             {
-                // Only a unit whose turret cannot turn is rotated as a whole, and not while it is
-                // already rotating.
-                if (Unit.TurretDoesNotRotate && !Unit.IsRotating)
-                    Unit.RotateToLookAtPoint(target.AimPoint.position);
+                phase = Phase.Idle;
+                return;
+            }
 
-                elapsedTime += deltaTime;
-                if (elapsedTime >= delayTime)
-                {
-                    // The shot is skipped if a projectile is still out. Either way the delay phase
-                    // ends here, so Update does no more work until Play is called again.
-                    if (Unit.Projectile == null)
-                    {
-                        Unit.ShootAt(target.AimPoint.position, isTargetHeadQuarter);
-                    }
-                    isDelayTime = false;
-                }
+            FaceTarget();
+
+            elapsedTime += deltaTime;
+            if (phase == Phase.Delay && elapsedTime >= delayTime)
+                phase = Phase.Holding;
+
+            if (phase == Phase.Holding)
+                FireOrHold();
+        }
+
+        private void FaceTarget()
+        {
+            // Only a unit whose turret cannot turn is rotated as a whole, and not while it is
+            // already rotating.
+            if (Unit.TurretDoesNotRotate && !Unit.IsRotating)
+                Unit.RotateToLookAtPoint(target.AimPoint.position);
+        }
+
+        private void FireOrHold()
+        {
+            // The projectile is checked before the clock, so one long frame that passes both the
+            // delay and the total duration still fires.
+            if (Unit.Projectile == null)
+            {
+                Unit.ShootAt(target.AimPoint.position, isTargetHeadQuarter);
+                phase = Phase.Idle;
+            }
+            else if (elapsedTime >= TotalDuration)
+            {
+                phase = Phase.Idle;
             }
         }
 
         public void Stop()
         {
+            // A projectile that is already out is left alone.
+            phase = Phase.Idle;
         }
     }
 }
